The free daily product picks coins or wood by an even draw on every store reset and ignores what it offered last time, so a player can be offered the same currency many resets in a row. Designers need a per-product setting in the inspector for how likely the previous currency is to repeat, from always switching to never switching. Untouched products must keep today's even draw.

On each store reset the product calls the base reset, draws one random value and stores 0 for coins if it is below 0.5, or 1 for wood otherwise. The previous offer plays no part, even though it is still sitting in givenCurrency when the draw happens. After a coin offer, the next three resets are all coins again with probability one in eight, which is common enough to make a daily gift feel stuck. The 0.5 is also written straight into the call, so nobody can tune this without touching code.

The value I need is already stored, so I can lean the draw on it without any new saved state. I add a public repeatChance field, limited to the range 0 to 1, next to the other inspector fields. A counter of consecutive offers would allow a hard cap on streaks, but it would need another persisted value to say much the same thing. A plain coin weight would be simpler still, but it only shifts the balance towards one currency and makes streaks of that currency longer. The setting compares against the previous offer, whether or not the player claimed it.

I turn the repeat chance into a chance of coins: the setting itself after coins, one minus it after wood. That keeps the comparison in its present direction, so with the default of 0.5 the threshold is 0.5 in every case and each draw maps to the same currency as now. Take a previous offer of 0 and a draw of 0.3. The present code stores 0, and so does the new code at the default; with the setting at 0.2 the threshold becomes 0.2 and the result is 1. After wood with a draw of 0.7, the present code stores 1, while a setting of 0.2 raises the threshold to 0.8 and gives 0.

Two edges need care. If the stored value is neither 0 nor 1, which is probably the case before the first reset, there is nothing to repeat, so the chance stays at 0.5 whatever the setting says. The other is that Unity's Random.value includes 1.0, so a strict comparison against a threshold of 1 could, very rarely, come out as wood. A designer who asks for strict alternation should get it, so a coin chance of 1 is accepted outright. A threshold of 0 needs no such help, because no draw is below it.

Tests should pin down that a setting of 0 flips the currency on each reset, that 1 keeps it, and that 0.5 follows the same draws as today for both previous values. The market tests already exercise Buy on this product, and claiming does not involve the new field. One thing still has to be checked: if a single store reset reaches this method more than once, strict alternation would flip back, so it should probably run once per reset.

@@ -15,6 +15,13 @@
     public GameObject button, check;
 
     public Color coinColor, woodColor;
+
+    /// <summary>
+    /// Chance that a store reset offers the same currency as the reset before it. 0.5 makes every
+    /// reset an even draw, 0 always switches between coins and wood, and 1 never switches.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repeatChance = 0.5f;
 
     static ServerFloat r_qty;
 
@@ -122,7 +129,26 @@
     {
         base.StoreReset();
 
-        // Coins or wood with equal chance on each reset.
-        givenCurrency.SetValue(UnityEngine.Random.value < 0.5f ? 0 : 1);
+        // Random.value can be exactly 1, so a certain coin result does not rely on the comparison.
+        float coinChance = CoinChance();
+        bool coins = coinChance >= 1f || UnityEngine.Random.value < coinChance;
+        givenCurrency.SetValue(coins ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Chance that the next offer is coins, given the currency offered until now.
+    /// </summary>
+    float CoinChance()
+    {
+        if (givenCurrency.content == 0)
+        {
+            return repeatChance;
+        }
+        if (givenCurrency.content == 1)
+        {
+            return 1f - repeatChance;
+        }
+        // No earlier offer to repeat, so neither currency is favoured.
+        return 0.5f;
     }
 }
